Label text on a mask rectangle is limited to 80 characters, but the limit is applied to the raw input. Indentation, trailing spaces and blank lines that never reach the label still use it up, so a pasted label can lose its ending, or vanish entirely, although the cleaned text would fit. The cut can also land inside an emoji or combined character and leave a broken half behind.

Count only the text that is kept, including the break between its lines. A character that does not fit should be left out whole, and nothing after a cut should appear. Text already within the limits must come back as it does now.

The trouble in `NormalizeText` is one of order. It unifies the line breaks, slices the string to `MaxTextLength`, and only then splits, trims and drops blank lines. The comment above the slice says so openly: blank lines and spaces count toward the 80 characters. So the budget is spent on characters that the next few statements throw away, and what the user actually wrote is shortened to pay for them.

The extreme case is easy to build. Take 80 spaces followed by "Room 3". The input is not blank, so the early return does not catch it. The slice keeps the 80 spaces and drops the words, trimming leaves nothing, and the method returns null. The label disappears although it is six characters long. With the limit applied to trimmed text, the same input gives "Room 3".

A more ordinary case is an indented two-line paste: ten spaces and 40 letters, a line feed, then ten spaces and 30 letters. That is 91 characters raw. Today the slice leaves 29 characters for the second line, ten of them spaces, so the result is 40 letters, a break and 19 letters. The cleaned text needs only 71 characters, and the new code returns all of it.

The second fault sits in the same slice. `normalized[..MaxTextLength]` counts UTF-16 units and knows nothing about characters. With 79 letters "a" followed by one emoji stored as a surrogate pair, the string is 81 units long, and the slice keeps the 79 letters plus a lone high surrogate. That is not valid text, and a renderer probably draws a replacement box for it. `MaskApplier` hands `rect.Text` to `MaskTextRenderer.Draw` whenever `HasText` is true, so the broken half has a path to the image. The new result for this input is just the 79 letters.

The smallest repair would be to move the slice below the join. That fixes the counting but not the split character, and it can leave a trailing space or a trailing line break when the cut falls right behind one. I would then have to trim again and still handle the character boundary. Building the result line by line is clearer, because at each line I know exactly how much room is left and whether the line had to be shortened.

So the method reads lines with a `StringReader`, trims each, skips the blank ones, and stops once `MaxTextLines` lines are taken. `ReadLine` accepts CR LF, CR and LF as endings, which is the same set the two `Replace` calls unify, so the line splitting does not change. It also reads lazily: the early slice had the side effect of bounding the work on a huge paste, and stopping at the last needed line keeps most of that benefit without the slice. `System.Linq` served the old pipeline, and its place goes to the namespaces the loop and the helper need.

The break between two lines stays inside the budget. It is today, since the slice runs on text where every break is already one LF, and keeping it means the returned string never exceeds 80 units in total. That matters because other code may rely on `MaxTextLength` as a bound on the whole string, for instance an input box; I have not checked that. A first line of exactly 80 leaves a room of minus one for the second, and a first line of 79 leaves zero. Both must end without a dangling LF, so the break is only appended together with some kept text.

For the cut itself I walk the text elements with `StringInfo.GetTextElementEnumerator` and remember the last element start that is not beyond the room. A start equal to the room is a valid place to cut, so plain letters still fill all 80 positions. Checking only for a surrogate pair would be shorter, but it would still separate a base letter from its combining mark. Changing the unit of the limit to visible characters would be a different feature and would let longer strings through than today, so the count stays in UTF-16 units.

Once a line has been shortened, the loop must stop. Suppose the first line is 78 letters, three spaces and another word. The cut at 80 leaves two trailing spaces, trimming brings it to 78, and there would be room for one character of the second line after the break. Showing a stray character after a truncated line is nonsense, and today everything after the cut is dropped as well. Comparing the kept length with the trimmed length catches this case.

One odd input changes for the worse on paper: a single text element longer than 80 units, such as a letter with a hundred combining marks. Today part of it survives; with whole characters only, nothing fits and the method returns null. I accept that, since it follows directly from never splitting a character.

Normalizing twice must give the same string. `MaskViewModel` compares the normalized value with the current `Text` and returns early when they match, so a drifting result would probably cause needless updates. Text already trimmed, within the line count and at most 80 units passes through untouched. Tests should pin that down, along with the 80-space input, the indented pair of lines, the emoji straddling the limit, a first line of 79 and of 80 followed by a second, and the shortened first line that must not be followed by anything.

@@ -1,11 +1,14 @@
 /*
  * Holds one mask rectangle in normalized coordinates with an optional label. ToPixels turns it
  * into clamped half-open pixel bounds for a given frame size, and FromCorners builds one from two
- * drag points. NormalizeText cleans up label text, Contains tests nesting with a 1e-9 tolerance,
- * and IsEmpty and HasText let callers skip rectangles with no area or no text.
+ * drag points. NormalizeText cleans up label text and applies the length limit to the cleaned
+ * text without splitting a character. Contains tests nesting with a 1e-9 tolerance, and IsEmpty
+ * and HasText let callers skip rectangles with no area or no text.
  */
 using System;
-using System.Linq;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace Cine.Core.Imaging;
 
@@ -15,7 +18,10 @@
 /// </summary>
 public readonly record struct MaskRect(double X, double Y, double Width, double Height)
 {
-    /// <summary>改行を揃えたあとの最大文字数（超えた分は切り捨てる）。</summary>
+    /// <summary>
+    /// 整形後の文字列の最大文字数（UTF-16 単位、行間の改行も 1 文字と数える）。
+    /// 捨てられる空白や空行は数えない。超えた分は切り捨てる。
+    /// </summary>
     public const int MaxTextLength = 80;
 
     /// <summary>文字列の最大行数。3行目以降は捨てる。</summary>
@@ -27,22 +33,36 @@
     /// <summary>
     /// 改行は LF に揃える（CR LF・CR で入ってきたものも LF にする）。
     /// 空白だけの行は行数に入れない。各行の前後の空白は落とす。
+    /// <see cref="MaxTextLength"/> は整形後の文字列に対して適用し、
+    /// 絵文字や結合文字の途中では切らない。切り詰めた行より後ろは捨てる。
     /// </summary>
     public static string? NormalizeText(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
 
-        // The cut to MaxTextLength happens before splitting and trimming, so blank lines and
-        // spaces also count toward the 80 characters.
-        var normalized = raw.Replace("\r\n", "\n").Replace('\r', '\n');
-        if (normalized.Length > MaxTextLength)
-            normalized = normalized[..MaxTextLength];
-        var lines = normalized.Split('\n')
-            .Select(l => l.Trim())
-            .Where(l => l.Length > 0)
-            .Take(MaxTextLines)
-            .ToArray();
-        return lines.Length == 0 ? null : string.Join("\n", lines);
+        // ReadLine ends a line at CR LF, CR or LF alike. Only trimmed, non-blank lines and the
+        // LF between them count toward MaxTextLength.
+        using var reader = new StringReader(raw);
+        var result = new StringBuilder(MaxTextLength);
+        var lineCount = 0;
+        while (lineCount < MaxTextLines && reader.ReadLine() is { } line)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+
+            var separatorLength = lineCount == 0 ? 0 : 1;
+            var kept = CutToFit(trimmed, MaxTextLength - result.Length - separatorLength);
+            if (kept.Length > 0)
+            {
+                if (lineCount > 0) result.Append('\n');
+                result.Append(kept);
+            }
+            lineCount++;
+
+            // Trimming after a cut can free a little room; the next line must not slip into it.
+            if (kept.Length < trimmed.Length) break;
+        }
+        return result.Length == 0 ? null : result.ToString();
     }
 
     /// <summary>描画する文字列があるかどうか。</summary>
@@ -99,4 +119,21 @@
         var bottom = Math.Clamp(Math.Max(y1, y2), 0.0, 1.0);
         return new MaskRect(left, top, right - left, bottom - top);
     }
+
+    /// <summary>
+    /// 1 行を <paramref name="maxLength"/> 文字以内に切り詰める。
+    /// 収まらない文字は丸ごと落とし、切り口に残った空白も落とす。
+    /// </summary>
+    private static string CutToFit(string line, int maxLength)
+    {
+        if (line.Length <= maxLength) return line;
+
+        // The cut goes to the last text element start that is not beyond maxLength. With no room
+        // left (maxLength of 0 or less) it stays at 0 and the result is empty.
+        var end = 0;
+        var elements = StringInfo.GetTextElementEnumerator(line);
+        while (elements.MoveNext() && elements.ElementIndex <= maxLength)
+            end = elements.ElementIndex;
+        return line[..end].TrimEnd();
+    }
 }
